Working out the map scroll limits asks about far more cells than it needs to. The four searches for the outermost columns and rows each start from nothing, so a map with no revealed cell has its whole 64 by 32 grid tested four times, and a sparse map comes close behind. Each search should build on what the earlier ones have established, and an empty map should be settled after one look at the grid. The resulting bounds must stay exactly as they are, including those for an empty map. Callers should be told that their reveal test may be asked about fewer cells.

Scan answers one question, the bounding box of the revealed cells, through four searches that share nothing. Left walks columns upward, right walks them downward, top and bottom do the same for rows, and each stops at its first hit. Every column test can ask about 32 cells and every row test about 64. The existing comment says that one sweep can make up to 2048 calls, but it does not say that all four sweeps can do so for the same map.

That worst case is the simplest map of all. With no revealed cell, the left loop tests 64 columns of 32 cells and finds nothing, which already proves the grid empty. The right, top and bottom loops then each repeat the full 2048 calls to learn the same thing, so the predicate runs 8192 times only for the four starting values to survive untouched. A freshly entered area without its map is probably close to this state, so it is not an exotic input.

The second waste is in the row test. By the time the rows are searched, left and right are settled, and no cell outside those columns can be revealed. RevealedRow nevertheless runs over all 64 columns. On a map whose revealed cells span only a few columns, nearly every row query goes to a cell that the column loops have already ruled out.

I want the searches to narrow one another. Left is found first, over the whole grid. If it runs off the end, there is nothing revealed and Scan returns the empty-map bounds at once. Otherwise right walks down only as far as left, because left is known to hold a revealed cell and needs no second test. Rows are then tested only from left to right inclusive. Top stops at the last row without testing it, since some row must match by then, and bottom walks down only as far as top.

A single cell at column 40, row 20 shows the difference. Today left costs 40 empty columns of 32 plus 21 calls in column 40, which is 1301. Right costs 23 columns plus 21 calls, 757. Top costs 20 rows of 64 plus 41 calls, 1321, and bottom costs 11 rows plus 41 calls, 745. That is 4124 calls for one cell. With narrowing, left still costs 1301 and right costs 736, but every row is one cell wide: top needs 21 calls and bottom 11. The total is 2069, and both versions give Left 320, Right 320, Top 160 and Bottom 160.

For the empty grid the count falls from 8192 to 2048, and the result stays the two Unrevealed columns times 8, with Top 8 and Bottom 88. The present code reaches 8 and 88 by multiplying the default rows 1 and 11 at the end. The early return can state the pixels directly, with a comment that keeps the link to the rows, so nobody has to wonder where 88 comes from.

The new order never asks more than the old one. The left search is identical, the right search drops the test of the left column, and each row search covers the same rows or fewer over a narrower span. The left and right searches also cover separate columns, so together they ask about any cell at most once, and top and bottom likewise cover separate rows. No cell is therefore asked about more than twice, which bounds the total at 4096.

The obvious alternative is a single pass over every cell that tracks the minimum and maximum of each axis. It is shorter, but it always costs 2048 calls. On a map revealed right up to its edges the present loops stop almost immediately, and with all cells revealed they need just four calls. A full pass would make that case far worse. Narrowing keeps the early exits and only removes questions whose answer is already known, so I prefer it. I also leave out a stored copy of the grid, because that would pay for all the cells up front as well.

The predicate is a delegate supplied from outside, so the number of calls is something a caller could in principle notice. PauseMenuState passes Scan a visibility check built on AreaMapVisibility.IsVisible, and it reads like a plain query, though I should check that it has no side effects. The searches now rely on one another, so a test that changed its answer midway would mislead them more than before. I put that expectation in the documentation of Scan. Even then the loops stay bounded: top cannot pass the last row, and right and bottom cannot cross their partners.

The empty-map bounds also deserve a sentence in that documentation. A caller receives ordinary numbers there and has no signal that they are defaults. I do not change that, because MapScroll takes its centring and its scroll conditions from all four values and has to keep getting the same ones. Saying it in the summary is enough for now, and the comment at the top of the file should mention the column-first order too, since it outlines how the work is split.

While the loops are being rewritten, the literals 64, 63, 32 and 31 would appear in even more roles: a loop limit, a not-found marker, a last index. I name the grid width and height as two private constants, so that the comparison of left with the column count clearly means that no column matched. RevealedRow no longer needs the grid width at all, because its range starts at left and has right minus left plus one entries. That count is at least one, as right never drops below left.

Tests should pin the bounds first: an empty grid, a single cell in the middle, a single cell in each corner, a full grid, and two cells in opposite corners. The corner at column 63, row 31 matters most, because it exercises the last column of the left search and the untested last row of the top search, and it must give 504 and 248. A counting predicate should then show 2048 calls for the empty grid and 2069 for the cell at column 40, row 20. A further case with cells at differing columns and rows would show that narrowing loses no revealed row.

@@ -2,7 +2,7 @@
  * Finds the outermost revealed columns and rows of a 64 by 32 map-cell grid and turns them into
  * pixel bounds at 8 px per cell. OfRevealedPlane chooses the reveal test: cells revealed by the
  * map station if the area's map is downloaded, otherwise explored tiles. It then passes that test
- * to Scan.
+ * to Scan, which settles the columns first and then looks for rows only between them.
  */
 using static System.Linq.Enumerable;
 using SuperMetroid.Core.Map;
@@ -14,6 +14,10 @@
 /// <summary>Each axis's pixel range of revealed cells, at 8 px per map cell.</summary>
 public readonly partial record struct MapScrollLimits
 {
+    // Size of the scanned grid, in map cells.
+    private const int ColumnCount = 64;
+    private const int RowCount = 32;
+
     internal MapScrollLimits(int left, int right, int top, int bottom)
     {
         Left = left;
@@ -47,56 +51,56 @@
             system.IsMapTileExplored(map.Area, cell));
     }
 
+    /// <summary>
+    ///     Finds the bounds of the cells that pass <paramref name="isRevealed" />, or fixed default bounds if none does.
+    /// </summary>
+    /// <remarks>
+    ///     Cells that cannot affect the bounds are skipped, so <paramref name="isRevealed" /> may not see every cell. It
+    ///     must give the same answer for a cell throughout the scan.
+    /// </remarks>
     public static MapScrollLimits Scan(Func<Position16<MapTiles>, bool> isRevealed)
     {
         Ensure.NotNull(isRevealed);
 
-        // With no revealed cell, these defaults stand: the Unrevealed columns, and rows 1 and 11
-        // (8 and 88 px).
-        var left = MapFramingDefinitions.UnrevealedLeftColumn;
-        var right = MapFramingDefinitions.UnrevealedRightColumn;
-        var top = 1;
-        var bottom = 11;
+        // Only this first search may have to query the whole grid, 2048 cells.
+        var left = 0;
 
-        // Each column test may query all 32 rows, so one sweep can make up to 2048 calls.
-        for (var x = 0; x < 64; x++)
+        while (left < ColumnCount && !RevealedColumn(left))
         {
-            if (RevealedColumn(x))
-            {
-                left = x;
-
-                break;
-            }
+            left++;
         }
 
-        for (var x = 63; x >= 0; x--)
+        // With no revealed cell, the defaults are the Unrevealed columns, and rows 1 and 11 (8 and
+        // 88 px).
+        if (left == ColumnCount)
         {
-            if (RevealedColumn(x))
-            {
-                right = x;
-
-                break;
-            }
+            return new(MapFramingDefinitions.UnrevealedLeftColumn * 8,
+                MapFramingDefinitions.UnrevealedRightColumn * 8,
+                8,
+                88);
         }
 
-        for (var y = 0; y < 32; y++)
+        // The left column is known to hold a revealed cell, so the search ends there untested.
+        var right = ColumnCount - 1;
+
+        while (right > left && !RevealedColumn(right))
         {
-            if (RevealedRow(y))
-            {
-                top = y;
-
-                break;
-            }
+            right--;
         }
 
-        for (var y = 31; y >= 0; y--)
+        // Some row must match, so the last one needs no test.
+        var top = 0;
+
+        while (top < RowCount - 1 && !RevealedRow(top))
         {
-            if (RevealedRow(y))
-            {
-                bottom = y;
+            top++;
+        }
 
-                break;
-            }
+        var bottom = RowCount - 1;
+
+        while (bottom > top && !RevealedRow(bottom))
+        {
+            bottom--;
         }
 
         // Cell indices become pixels. For example, revealed columns 3 to 10 give Left 24 and Right
@@ -109,12 +113,13 @@
         bool RevealedColumn(int x)
         {
             // Any stops at the first revealed cell.
-            return Range(0, 32).Any(y => isRevealed(new(x, y)));
+            return Range(0, RowCount).Any(y => isRevealed(new(x, y)));
         }
 
         bool RevealedRow(int y)
         {
-            return Range(0, 64).Any(x => isRevealed(new(x, y)));
+            // No cell outside the columns from left to right is revealed.
+            return Range(left, right - left + 1).Any(x => isRevealed(new(x, y)));
         }
     }
 }
